The strip's disposal edge is read from the main camera once, when the strip wakes. If the camera pans or the viewport changes during a level, strips are recycled at the wrong place. They can vanish while still on screen, or linger long after leaving it. Moving cameras need an opt-in way to keep this edge current.

Today `Awake` stores the world x of the screen's left edge in `disposeLimit`, using `Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x`. `Update` compares the strip's centre against `disposeLimit - width` every frame, but nothing ever reads the camera again. That is fine for a fixed camera. With a camera that follows something or shakes, the stored edge goes stale.

Take an edge at x = -9 and a width of 4. Disposal happens once the centre drops below -13. Suppose the camera later slides left so the real edge is at -14. The strip is then disposed at centre -13, while its right half is still well inside the view. Suppose instead the camera slides right so the edge is at -4. The strip keeps its scenario for 7 units after it has left the screen. That delays recycling and the chain of strips on the right. With the new option on, the first case moves the threshold to -18 and the second to -8, which is again one width past the visible edge.

I want this to be opt-in. Re-querying `Camera.main` every frame in every strip costs a little, and fixed-camera levels gain nothing from it. So I add a public `followCamera` flag, false by default, and move the camera read into a public `RefreshDisposeLimit` method. `Awake` calls it as before. `Update` calls it after the `isLevelRunning` check, only when the flag is set. Because the method is public, an owner that moves the camera in discrete steps can also refresh strips itself without turning on the per-frame read. The computation stays exactly the same expression, so a fixed camera gives the same limit as before. The doc comment on `disposeLimit`, which says the edge is read only once, has to be corrected.

Edge cases: when the level is not running, no refresh happens, just as no movement happens. The disposal condition itself is untouched. A test should pin down two things. With the flag off, moving the camera leaves the threshold where `Awake` put it. With the flag on, disposal happens one width beyond the camera's current left edge.

@@ -16,9 +16,15 @@
     private float moveSpeed;
     public bool isLevelRunning;
     /// <summary>
-    /// World x of the screen's left edge, read once from the main camera.
+    /// World x of the screen's left edge, read from the main camera in Awake and, when
+    /// followCamera is set, again every frame while the level runs.
     /// </summary>
     private float disposeLimit;
+    /// <summary>
+    /// Set this when the main camera moves or its viewport changes during the level, so the
+    /// disposal edge keeps up with what is actually on screen.
+    /// </summary>
+    public bool followCamera;
 
     public event Action<FireflyContainer> OnDispose = delegate { };
     public event Action<FireflyContainer> OnRegenerateMyNumRequest = delegate { };
@@ -38,12 +44,21 @@
 
     void Awake()
     {
+        RefreshDisposeLimit();
+    }
+
+    /// <summary>
+    /// Reads the screen's left edge from the main camera again.
+    /// </summary>
+    public void RefreshDisposeLimit()
+    {
         disposeLimit = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
     }
 
     private void Update()
     {
         if (!isLevelRunning) return;
+        if (followCamera) RefreshDisposeLimit();
 
         transform.position += Vector3.left * moveSpeed * Time.deltaTime;
         if (myResponsblt) myResponsblt.transform.position = transform.position;
